The supporting documents dialog turns every file the user picks into a document, whatever its type. A service that only wants, say, PDF and Word files has no way to tell the dialog so, and unsuitable files have to be removed one by one.

Let the screen that opens the dialog pass an optional `AllowedFileExtensions` list with its other parameters, with or without leading dots and in any letter case. Files of other types should not become documents, and their names should be available for the dialog to display. Without the list, or with an empty one, every file is accepted as today.

At present `OnItemCreation` passes the whole `files` sequence through a `Select` that builds one `ServiceSupportingDocumentViewModel` per path, and then calls `SetStartMarkDirty` on each of them. Nothing on that path looks at what kind of file it is handling. Besides the navigation context and the path itself, the only things that shape the documents are the three values that `Initialise` takes from the dictionary: `ParentId`, `DctId` and the optional `AttachmentsProfileStatus`. So an opening screen can say where the documents belong, but not which files make sense there.

The dictionary is the natural place for the new setting. `Initialise` already treats `AttachmentsProfileStatus` as an optional key, checking `ContainsKey` and falling back to null, so an `AllowedFileExtensions` key follows the same habit. A further constructor argument would be the obvious alternative, but there are two constructors already, both with long argument lists, and `CreateServiceSupportingDocumentsAddEditViewModel` calls one of each. Its calls pass `attachmentsParams` through as the parameter, so with a dictionary key they keep compiling untouched, and that screen can opt in by adding one entry.

I also consider filtering in that opening screen, before it hands over `filesToUpload`. That covers only the files known when the dialog opens. `OnItemCreation` is where paths become documents, and the base class probably calls it again if the user adds more files from inside the dialog. Filtering there covers every batch that goes through it, and it keeps the knowledge of what was left out in the object the dialog binds to.

Dropping files silently would be worse than accepting them, because a user who picks three files and sees two has no idea why. I therefore keep the names of the files left out in a public `SkippedFiles` collection. It is an `ObservableCollection<string>`, so a bound list refreshes by itself and I do not need to assume anything about how the base class raises property changes. It holds file names without folders, since it is meant for display. Each call clears it first, so it describes the latest selection and does not pile up names from earlier ones.

Callers write extensions in different ways, so I normalise them once when the parameter is read. Each entry is trimmed, loses any leading dots and gets exactly one back, and the set compares with `OrdinalIgnoreCase`. The lookup then uses `Path.GetExtension`, which returns the extension with its dot. I write `System.StringComparer` in full, the way the constructors already write `System.Action`, so that a general `using System;` is not needed; only `System.IO` and `System.Collections.ObjectModel` come in.

Take a selection of `C:\docs\Certificate.PDF` and `C:\docs\notes.tmp`, with a list holding `pdf` and `.docx`. Today the list is ignored: both paths become documents and both go through `SetStartMarkDirty`. With the new lines the set holds `.pdf` and `.docx`; `.PDF` matches regardless of case and `.tmp` does not. One document is built, for the certificate, and `SkippedFiles` holds `notes.tmp`. With the same selection and no list, `IsAllowedFile` is true for both, two documents are built in the same order and `SkippedFiles` is empty.

A missing key, a null value and an empty list all have to mean no restriction. An empty list could be read as nothing being allowed, but a dialog that refuses every file is of no use to anyone, and an empty setting far more likely means that nobody has filled it in. A file without an extension gives an empty string, which never equals an entry that starts with a dot, so it is skipped whenever a restriction applies. A compound entry such as `.tar.gz` never matches, because only the last part of a name counts as its extension; I accept that for a simple list.

The order of events matters, because the base constructor receives both the files and the parameter and probably calls `Initialise` and `OnItemCreation` itself. The present code already depends on the ids being read before documents are built, so the allowed list is ready at the same moment. `SkippedFiles` is backed by a field with an initialiser, and C# runs those before the base constructor, so the collection exists even if the first batch is created during construction.

One thing still has to be checked outside this class. If every chosen file is skipped, the method returns an empty collection, and the base class must cope with having no document to select. The upload limit probably counts either the chosen paths or the created documents, and it is worth confirming which. Neither matters until a screen supplies the list. The header comment and the summary on `Initialise` both describe the parameters, so they need to mention the new one.

Tests should pin down the mixed selection above, including the upper-case extension and the entry without a dot. They should also cover a missing, null and empty list accepting everything, a file without an extension being skipped under a restriction, and a second call replacing the skipped names from the first. A check that accepted files keep their order and are still marked dirty completes it.

@@ -1,14 +1,18 @@
 /*
  * Attachment dialog view model for the supporting documents of a service. Initialise reads
- * ParentId, DctId and an optional AttachmentsProfileStatus from a dictionary parameter, and
- * OnItemCreation uses those values to build one ServiceSupportingDocumentViewModel per chosen
- * file, each passed through SetStartMarkDirty. Saving is allowed only for a selected document that
+ * ParentId, DctId and the optional AttachmentsProfileStatus and AllowedFileExtensions from a
+ * dictionary parameter, and OnItemCreation uses those values to build one
+ * ServiceSupportingDocumentViewModel per chosen file of an allowed type, each passed through
+ * SetStartMarkDirty. The names of the other files go to SkippedFiles, so that the dialog can
+ * display them. Saving is allowed only for a selected document that
  * passes its own CanSave and is either dirty or being added. When a document is passed to the
  * second constructor, its property changes re-raise the command states, so the save command
  * follows edits.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -23,6 +27,8 @@
         private string _parentId;
         private string _dctId;
         private int? _vesselProfileStatus;
+        private HashSet<string> _allowedExtensions;
+        private readonly ObservableCollection<string> _skippedFiles = new ObservableCollection<string>();
         public SupportingDocumentsDataViewModel(INavigationContext context, object parameter, List<string> files, System.Action closeAction,
              System.Action closeAfterSave, int maxUploadFileCount, int uploadedFileCount) : base(context, closeAction, closeAfterSave, files, parameter, maxUploadFileCount, uploadedFileCount)
         {
@@ -40,6 +46,29 @@
             }
         }
 
+        /// <summary>
+        /// Names, without folder, of the files in the latest selection that did not become
+        /// documents because their type is not allowed.
+        /// </summary>
+        public ObservableCollection<string> SkippedFiles
+        {
+            get { return _skippedFiles; }
+        }
+
+        /// <summary>
+        /// Brings "pdf" and ".pdf" to the same form, the one Path.GetExtension returns.
+        /// </summary>
+        private static HashSet<string> ToExtensionSet(IEnumerable<string> extensions)
+        {
+            return new HashSet<string>((extensions ?? Enumerable.Empty<string>()).Select(x => "." + x.Trim().TrimStart('.')), System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        private bool IsAllowedFile(string file)
+        {
+            // No list, or an empty one, means that there is no restriction.
+            return _allowedExtensions == null || _allowedExtensions.Count == 0 || _allowedExtensions.Contains(Path.GetExtension(file));
+        }
+
         private void SelectedDocument_PropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
             RaiseCommandChanges();
@@ -47,8 +76,10 @@
 
         /// <summary>
         /// Expects a Dictionary&lt;string, object&gt; whose ParentId and DctId entries are strings.
-        /// AttachmentsProfileStatus is optional and becomes null when the key is missing. A null
-        /// parameter leaves all three fields unset.
+        /// AttachmentsProfileStatus is optional and becomes null when the key is missing.
+        /// AllowedFileExtensions is an optional IEnumerable&lt;string&gt; with entries such as "pdf"
+        /// or ".docx"; when it is missing, null or empty, files of every type are accepted. A null
+        /// parameter leaves all of these fields unset.
         /// </summary>
         public override void Initialise(object parameter)
         {
@@ -58,6 +89,7 @@
                 _parentId = (string)parameters["ParentId"];
                 _dctId = (string)parameters["DctId"];
                 _vesselProfileStatus = parameters.ContainsKey("AttachmentsProfileStatus") ? (int?)parameters["AttachmentsProfileStatus"] : null;
+                _allowedExtensions = parameters.ContainsKey("AllowedFileExtensions") ? ToExtensionSet((IEnumerable<string>)parameters["AllowedFileExtensions"]) : null;
             }
 
         }
@@ -73,7 +105,16 @@
             else
             {
 
-                documents = new SpecialisedObservableCollection<ServiceSupportingDocumentViewModel>(NavigationContext, files.Select(x => new ServiceSupportingDocumentViewModel(NavigationContext, null, null, x, _parentId, _dctId, _vesselProfileStatus)));
+                ILookup<bool, string> filesByAllowed = files.ToLookup(x => IsAllowedFile(x));
+
+                // Only the latest selection is reported, so names from an earlier one are dropped.
+                _skippedFiles.Clear();
+                foreach (string file in filesByAllowed[false])
+                {
+                    _skippedFiles.Add(Path.GetFileName(file));
+                }
+
+                documents = new SpecialisedObservableCollection<ServiceSupportingDocumentViewModel>(NavigationContext, filesByAllowed[true].Select(x => new ServiceSupportingDocumentViewModel(NavigationContext, null, null, x, _parentId, _dctId, _vesselProfileStatus)));
                 documents.ToList().ForEach(x => x.SetStartMarkDirty());
             }
 
